When the launcher update download stops part way, everything that arrived is thrown away. This happens on a network drop, on the timeout, or when the user closes the window. The next start deletes the update folder and fetches the whole package again. On a slow or unreliable connection a large package may never finish, and a required update then keeps connecting blocked for good.

A later start should continue the interrupted download while the feed still offers exactly the same release, and fall back to a full download when the feed cannot continue it.

A package pieced together this way must not be refused permanently if its check fails; it should simply be fetched whole next time.

Today `CheckAsync` reads the feed's release.json and, when a newer revision is offered, always starts with a clean slate. It calls `RemoveUpdateFolder`, recreates the folder, writes the manifest and opens the package with `FileMode.CreateNew`. If the download then fails, the catch calls `TryRemoveUpdateFolder`. If the caller's token cancels it, the exception passes through and the partial file stays behind, only to be deleted by `RemoveUpdateFolder` at the next start. In every case the next attempt begins at byte zero.

The failure paths I care about are all ordinary. An `HttpRequestException` or `IOException` comes from a dropped connection mid-stream. An `OperationCanceledException` comes from the `Timeout` (the client's timeout covers each response's headers, per its own comment). Then there is the window closing. On a slow link each start makes the same doomed attempt.

Because the feed's release sets `required` again at each check, a user on such a link could be locked out of connecting indefinitely.

What I want is an HTTP range request that continues from the length already on disk. The question is when the kept bytes can be trusted to belong to the package now offered. The folder already saves release.json next to the package, so I compare the saved bytes with the freshly downloaded manifest, byte for byte.

I considered comparing only the revision, package name and byte count of the verified saved release. The package's content could still change under the same name and size, though, and I don't know what else `CheckPackage` relies on. Exact equality is strict: a re-signed manifest with a new expiry forces a fresh download. That costs bandwidth, never correctness, so I take the strict comparison.

A small helper, `KeptLength`, returns the package's current length when the saved manifest matches and the package is no longer than `release.Bytes`. Otherwise it returns -1. A missing folder, missing manifest or missing package all surface as `IOException` subclasses, so they also give -1.

On -1, `CheckAsync` does exactly what it does today: empty the folder, write the manifest, open with `CreateNew`. On 0 or more, it opens the existing file with `FileMode.Open` and seeks to the end. A kept length of zero then simply downloads from the start into the existing file.

When something has already arrived, it reports a "Continuing launcher … from N%" line, so the window doesn't look like it restarted.

`DownloadAsync` takes its starting point from `destination.Position` rather than a new parameter. The manifest goes into a fresh `MemoryStream` at position 0, so that call is unchanged in effect. The package stream has been seeked to its end.

With a position above zero, the request carries `Range: bytes=offset-` and is sent with `SendAsync`, keeping `ResponseHeadersRead`. The status then decides what happens:
- A 206 whose `Content-Range` starts exactly at the offset is appended, with `total` starting at the offset, so both the size limit and the percentage count the whole file.
- A 206 starting anywhere else raises `InvalidDataException`.
- A plain 200 means the feed ignored the range. The destination is truncated with `SetLength(0)` and rewound, and the whole body is written as before.

This needs `System.Net` for `HttpStatusCode` and `System.Net.Http.Headers` for `RangeHeaderValue`.

`DownloadAsync` returns whether kept bytes were actually continued, which the manifest call ignores.

One edge needs care. A package already at its full length can appear if cancellation hit after the last read but before the check. Asking for `bytes=N-` there would draw a 416, which `EnsureSuccessStatusCode` turns into an `HttpRequestException`. The folder would be kept, and every later start would fail the same way. So when the position equals the limit (and is above zero), `DownloadAsync` sends nothing and returns true, leaving the verdict to `CheckPackage`.

The failure catch around the download changes from always removing the folder to removing it only in two cases:
- The exception is an `InvalidDataException`, meaning the download was too large or the range was wrong, which the same feed would presumably repeat.
- The package holds no bytes, for instance when the feed answered with an error status before any data.

That second rule keeps today's behaviour for failures where nothing arrived. Existing expectations that the update folder is gone after such a failure should still hold. Only downloads that got somewhere now leave the folder in place. The status text stays "Could not download the launcher update: …".

The check step needs its own distinction. Today any refusal by `CheckPackage`, `CheckVersion` or `Start` records the revision as failed, on the reasoning in its comment that a retry would not change it. That reasoning holds for a package fetched in one piece. A package stitched from two downloads may be spoiled by the kept part: a torn write before a crash, or a feed that served a different file under the same name in between.

So when `resumed` is true, the catch only removes the folder and returns "Launcher X will be downloaded again: …" without calling `Record`. The next start finds no folder and downloads the whole package. If that fresh copy is refused too, it is recorded as failed exactly as today. At most one extra full download is spent before the permanent refusal. I keep the original order of `Record` then `TryRemoveUpdateFolder` for the non-resumed path and extend its comment to say the rule applies to a package from a single download.

A worked example makes this concrete. Take a release with `Bytes` of 40,000,000 whose download breaks after 30,000,000 bytes with an `HttpRequestException`.

Under the present lines, the catch deletes the folder. The next start calls `RemoveUpdateFolder` again and requests the whole file, and the first progress line reads 0% after the first read.

Under the new lines, the folder survives because the package holds bytes. At the next start the saved release.json equals the feed's, so `KeptLength` gives 30,000,000 and the window shows "Continuing launcher … from 75%…". The request asks for `bytes=30000000-`. A 206 starting at 30,000,000 is appended, `total` begins at 30,000,000, and the first percentage reported is 75. If the feed instead answers 200, the file is cut to zero and all 40,000,000 bytes are written fresh, with `resumed` false. A failing check afterwards is then recorded as today.

Other paths are untouched. `ApplyAsync` and `FinishStartupAsync` read the saved release from the folder and remove it after an apply, which is unaffected. A folder left over with previous.exe in it only happens after an apply, and by then the installed revision or the receipt's Failed revision makes `CheckAsync` return before it looks at the folder. Cancellation by the caller's token still propagates unchanged; it just leaves a continuable package instead of a doomed one. `UpdateFolder`'s summary currently says the folder holds one update, its package and the previous launcher while applied. I extend it to say a partly downloaded package stays there until the next check.

Tests should pin down several behaviours:
- A transport that fails mid-body leaves the folder with the partial package.
- A second check against a transport honouring `Range` sends the header with the kept length and yields a complete, accepted package.
- A transport that ignores `Range` and returns 200 still produces the correct file.
- A 206 with the wrong `Content-Range` removes the folder.
- A kept package that fails `CheckPackage` after continuing is not written to the receipt as failed, while a single-download refusal still is.
- A failure before any byte arrives still leaves no update folder.

@@ -2,6 +2,8 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Text.Json;
 
 namespace Fenvator.Launcher;
@@ -19,7 +21,9 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FENVATOR", "Launcher");
     /// <summary>
     /// Holds one update at a time: the saved release.json, the package and, while it is applied,
-    /// the previous launcher. The receipt lives beside it so removing the folder keeps it.
+    /// the previous launcher. A package whose download stopped part way stays until the next check,
+    /// which continues it while the feed still offers the same release.json. The receipt lives
+    /// beside it so removing the folder keeps it.
     /// </summary>
     internal static readonly string UpdateFolder = Path.Combine(DataFolder, "update");
     internal static readonly string ReceiptFile = Path.Combine(DataFolder, "update-receipt.json");
@@ -73,16 +77,29 @@
             return new(false, required, $"Launcher {release.Version} could not be installed before and will not be retried.");
 
         var package = Path.Combine(UpdateFolder, release.PackageName);
-        try
-        {
-            RemoveUpdateFolder();
-            Directory.CreateDirectory(UpdateFolder);
-            await File.WriteAllBytesAsync(Path.Combine(UpdateFolder, LauncherRelease.PointerName), manifest, token)
-                .ConfigureAwait(false);
-            using (var output = new FileStream(package, FileMode.CreateNew, FileAccess.Write, FileShare.None, 65536,
-                       FileOptions.Asynchronous))
-            {
-                await DownloadAsync(client, release.PackageName, release.Bytes, output,
+        // What an earlier start left of this same release is continued rather than fetched again.
+        var kept = KeptLength(manifest, package, release.Bytes);
+        bool resumed;
+        try
+        {
+            if (kept < 0)
+            {
+                RemoveUpdateFolder();
+                Directory.CreateDirectory(UpdateFolder);
+                await File.WriteAllBytesAsync(Path.Combine(UpdateFolder, LauncherRelease.PointerName), manifest, token)
+                    .ConfigureAwait(false);
+            }
+            else if (kept > 0)
+            {
+                progress.Report($"Continuing launcher {release.Version} from {kept * 100 / release.Bytes}%…");
+            }
+
+            using (var output = new FileStream(package, kept < 0 ? FileMode.CreateNew : FileMode.Open,
+                       FileAccess.Write, FileShare.None, 65536, FileOptions.Asynchronous))
+            {
+                // DownloadAsync continues from the stream's position, which is after the kept bytes.
+                output.Seek(0, SeekOrigin.End);
+                resumed = await DownloadAsync(client, release.PackageName, release.Bytes, output,
                     percent => progress.Report($"Downloading launcher {release.Version} · {percent}%"), token)
                     .ConfigureAwait(false);
                 output.Flush(true);
@@ -90,7 +107,9 @@
         }
         catch (Exception exception) when (IsFailure(exception, token))
         {
-            TryRemoveUpdateFolder();
+            // The part that arrived is kept for the next start, unless there is none or the download
+            // was refused, which the same feed would repeat.
+            if (exception is InvalidDataException || !HoldsBytes(package)) TryRemoveUpdateFolder();
             return new(false, required, "Could not download the launcher update: " + exception.Message);
         }
 
@@ -107,8 +126,16 @@
         }
         catch (Exception exception) when (IsFailure(exception, token))
         {
-            // The complete package was refused or could not be started, which a retry would not
-            // change.
+            // A package continued from an earlier start may have been spoiled by the kept part, so it
+            // is fetched whole at the next start instead of being refused for good.
+            if (resumed)
+            {
+                TryRemoveUpdateFolder();
+                return new(false, required, $"Launcher {release.Version} will be downloaded again: {exception.Message}");
+            }
+
+            // The complete package from a single download was refused or could not be started, which
+            // a retry would not change.
             Record(release, applied: false);
             TryRemoveUpdateFolder();
             return new(false, required, $"Launcher {release.Version} could not be installed: {exception.Message}");
@@ -234,15 +261,35 @@
         }
     }
 
-    private static async Task DownloadAsync(HttpClient client, string name, long limit, Stream destination,
+    /// <summary>
+    /// Writes the named file to the destination from the destination's position. Bytes already
+    /// there are continued with a range request; returns whether they were kept, which is not so
+    /// when the feed sends the whole file instead.
+    /// </summary>
+    private static async Task<bool> DownloadAsync(HttpClient client, string name, long limit, Stream destination,
         Action<long>? percent, CancellationToken token)
     {
-        using var response = await client.GetAsync(new Uri(new Uri(LauncherRelease.FeedRoot), name),
-            HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
+        var offset = destination.Position;
+        // A destination that already holds the whole length is left to the caller's check.
+        if (offset > 0 && offset == limit) return true;
+        using var request = new HttpRequestMessage(HttpMethod.Get, new Uri(new Uri(LauncherRelease.FeedRoot), name));
+        if (offset > 0) request.Headers.Range = new RangeHeaderValue(offset, null);
+        using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token)
+            .ConfigureAwait(false);
         response.EnsureSuccessStatusCode();
+        var resumed = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+        if (resumed && response.Content.Headers.ContentRange?.From != offset)
+            throw new InvalidDataException("The launcher update download did not continue where it stopped.");
+        if (offset > 0 && !resumed)
+        {
+            // The feed sent the whole file, which replaces what was kept.
+            destination.SetLength(0);
+            destination.Position = 0;
+        }
+
         using var input = await response.Content.ReadAsStreamAsync(token).ConfigureAwait(false);
         var buffer = new byte[65536];
-        long total = 0, reported = -1;
+        long total = resumed ? offset : 0, reported = -1;
         int read;
         while ((read = await input.ReadAsync(buffer, token).ConfigureAwait(false)) > 0)
         {
@@ -252,6 +299,8 @@
             await destination.WriteAsync(buffer.AsMemory(0, read), token).ConfigureAwait(false);
             if (percent is not null && total * 100 / limit != reported) percent(reported = total * 100 / limit);
         }
+
+        return resumed;
     }
 
     private static void Start(string executable, params string[] arguments)
@@ -270,6 +319,31 @@
     {
         try { RemoveUpdateFolder(); }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// The length of a package kept from an earlier start, or -1 when the folder must be emptied
+    /// first: its release.json differs from the one just read, or the package is missing or too long.
+    /// </summary>
+    private static long KeptLength(byte[] manifest, string package, long limit)
+    {
+        try
+        {
+            var saved = File.ReadAllBytes(Path.Combine(UpdateFolder, LauncherRelease.PointerName));
+            if (!saved.AsSpan().SequenceEqual(manifest)) return -1;
+            var length = new FileInfo(package).Length;
+            return length <= limit ? length : -1;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return -1;
+        }
+    }
+
+    private static bool HoldsBytes(string path)
+    {
+        var file = new FileInfo(path);
+        return file.Exists && file.Length > 0;
     }
 
     private static async Task RetryAsync(Action action, CancellationToken token)
